A host that exports to a special destination has to run two steps itself. It carries an opaque object and the result from the first step to the second, and watches change notifications to keep the progress text current. The documentation even describes that object and the result wrongly.

Hosts should be able to run a whole export in one call, refused when the destination's requirements are not met, and receive progress text as it changes. The text updates should also be available when only the finishing step is run. Existing destinations and hosts must keep working unchanged, and the documentation should state the order of the steps.

The interface describes an export in two halves. Export writes the files and hands out an ExportResult and an exportObject. OnExportCompleted later takes both back, along with an optional IProgress<int>, so the destination can finalize, for example with an upload. Nothing in the contract joins the halves, so the host has to hold an untyped object and a result, and pass the right pair back at the right moment.

The comments make this harder. The exportObject parameter of OnExportCompleted is described as the object that was passed into Export, but Export has it as an out parameter, so it comes out and never goes in. The result parameter is described in terms of the method returning true, yet Export returns void. Anyone writing a host from these comments starts with a wrong picture of who produces what.

Progress text is the second gap. OnExportCompleted gets a channel for numbers, but the words come from the ProgressText property, read while the finishing step runs. Because the interface extends INotifyPropertyChanged, a host can follow the text, but only by subscribing, filtering on the property name, reading the property again and unsubscribing afterwards. If it forgets the last part, a destination that outlives the export keeps the host's handler alive.

The obvious move is to add a member to the interface, and I rule it out. Several view models implement ISpecialExportDestination, and a new member would break each of them unless it had a default body. Default interface bodies need runtime support that I would have to check first, as this is a Windows desktop component. Changing OnExportCompleted to take a text channel has the same cost. The sequence is also the same for every destination, so it does not belong in each implementation.

Extension methods on the interface fit better. They need only members the interface already has, every destination gets them at once, and no implementation has to change. I put them in an internal static class, SpecialExportDestinationExtensions, matching the interface's own internal visibility. Hosts that call Export and OnExportCompleted directly carry on as before, because no signature moves.

RunExport is the whole sequence. It checks CanExport, calls Export, passes the exportObject and result on to the finishing step and returns the result. CompleteExport is the finishing step with text relay. I keep it callable on its own because a host may want to open its progress dialog only after the files are written, and it would otherwise have to rebuild the subscription by hand.

CanExport says whether the mandatory requirements are met, and hosts are told to disable their command while it is false. RunExport treats a false value as a misuse and throws an InvalidOperationException before Export is touched. Returning a null result instead would be quiet, but the comment on result already allows null from a destination, so the two cases would look alike. Direct calls to Export get no new check.

Take a destination where CanExport is true, Export hands out an object A and a result R, and ProgressText reads "Uploading" and later becomes "Verifying". With the present contract a host calls Export, stores A and R, calls OnExportCompleted with them, and sees "Verifying" only if it wired up the event itself. With RunExport and a text receiver, the receiver gets "Uploading" just before OnExportCompleted starts, then "Verifying" when the change is raised, and the caller gets R back. If CanExport is false for the same destination, the caller gets the exception, and neither Export nor OnExportCompleted runs.

The initial report matters because a destination may have a fixed text and never raise a change for it. I subscribe before making that report, so a change between the two is not lost; at worst the same text arrives twice, which is harmless in a dialog. The handler also reacts to a null or empty property name, since by convention that means all properties may have changed. Text is passed on exactly as the destination returns it, even if it is null, so the receiver decides how to show that.

Failures keep their present meaning. The Export comment says exceptions are propagated, and RunExport does not catch anything, so a failing Export means the finishing step is skipped and the caller sees the original exception. If OnExportCompleted throws, a finally block removes the handler first and the exception still goes on to the caller. With no text receiver there is nothing to relay, so CompleteExport calls OnExportCompleted directly and never subscribes. The numeric progress may be null too, as its parameter comment already permits, and is handed over untouched.

One limit needs writing down. The relay lives only as long as the OnExportCompleted call, so a destination that starts background work there and returns early would have its later texts ignored. The IProgress<int> parameter suggests the finishing work is probably done inside the call, but that still has to be checked for each destination. I state the limit in the comment on OnExportCompleted rather than keep a subscription open with no clear end.

Cleanup stays with the host. Its comment promises only general cleanup work, which does not tell me whether a destination can be used again afterwards. Calling it at the end of RunExport could end a destination's working state while a host still has another export to do, so I document that RunExport leaves it alone. The interface remarks, CanExport, ProgressText and Export also need their comments brought into line, including the request that destinations raise a change notification when the text changes, because the relay depends on it.

Tests can use a small fake destination that records its calls. They should pin down that Export comes before OnExportCompleted, that the same object and result instances arrive in the second step, and that the result is returned. Further cases are a false CanExport, which must throw with no calls recorded, and a throwing Export, which must leave OnExportCompleted uncalled. For the text, a change during the finishing step must reach the receiver, a change to another named property must not, and a change raised after the call, whether it succeeded or threw, must find no handler attached.

@@ -10,6 +10,11 @@
   /// A specific implementation of this class represents a destination to export the catalog and/or
   /// entities to.
   /// </summary>
+  /// <remarks>
+  /// An export runs in two steps: <see cref="Export"/> writes the files, then
+  /// <see cref="OnExportCompleted"/> finishes the job with the object and the result handed out by the
+  /// first step. <see cref="SpecialExportDestinationExtensions.RunExport"/> performs both in this order.
+  /// </remarks>
   internal interface ISpecialExportDestination : INotifyPropertyChanged
   {
     /// <summary>
@@ -29,7 +34,7 @@
     bool CanExport
     {
       // Hosts should disable the export command while this is false and re-read it on change
-      // notifications.
+      // notifications. RunExport refuses to start while this is false.
       get;
     }
 
@@ -68,11 +73,13 @@
     /// <summary>
     /// Gets the progress text that describes what's currently happening in the destination.
     /// This value is used by the <see cref="ExportService"/> to display in the progress dialog.
+    /// Destinations should raise a change notification for this property whenever the text changes, so
+    /// that the new text can be shown while the finishing step is still running.
     /// </summary>
     string ProgressText
     {
-      // Read while OnExportCompleted runs, so it should describe the finishing step, such as an
-      // upload.
+      // Read right before and while OnExportCompleted runs, so it should describe the finishing
+      // step, such as an upload.
       get;
     }
 
@@ -89,20 +96,24 @@
 
     /// <summary>
     /// Performs general cleanup work.
+    /// Calling this method is up to the host; <see cref="SpecialExportDestinationExtensions.RunExport"/>
+    /// does not call it, so that a host can run several exports before cleaning up.
     /// </summary>
     void Cleanup();
 
     /// <summary>
     /// Export the current catalog to the previously configured export path using the passed exporter instance.
-    /// If an exception occurs it is propagated to the caller.
+    /// If an exception occurs it is propagated to the caller, and
+    /// <see cref="SpecialExportDestinationExtensions.RunExport"/> skips the finishing step.
     /// </summary>
     /// <param name="exporter">The exporter instance to be used for the export.</param>
     /// <param name="fileName">The name of the export file to be written.</param>
     /// <param name="folder">The path of the folder to be used.</param>
     /// <param name="context">The DataContext that holds e.g. on queryManager, layout. etc used for queries.</param>
-    /// <param name="result">When this method returns 'true, represents information about the export result; otherwise 
-    /// null.</param>
-    /// <param name="exportObject">An object used to hold stuff between the destination Export and OnExportCompleted calls.</param>
+    /// <param name="result">When this method returns, holds information about the export result, or null if there
+    /// is none.</param>
+    /// <param name="exportObject">When this method returns, holds the destination's own state for this export. The host
+    /// does not interpret it, but hands it back to OnExportCompleted.</param>
     void Export(IDataExport exporter, string fileName, string folder, DataContext context, out ExportResult result, out object exportObject);
 
     /// <summary>
@@ -114,11 +125,81 @@
     /// <summary>
     /// Generic callback called when the current export was completed.
     /// This allows the destination to e.g. finalize the actual export, if required.
-    /// </summary>
-    /// <param name="exportObject">Gets the object that was passed into the Export method.</param>
+    /// Changes of <see cref="ProgressText"/> are only relayed by
+    /// <see cref="SpecialExportDestinationExtensions.CompleteExport"/> until this method returns.
+    /// </summary>
+    /// <param name="exportObject">Gets the object that the Export method handed out for this export.</param>
     /// <param name="progress">The destination receives an IProgress interface to report progress, if this is desired.
     /// Can be null, if progress updates are not supported by the directory.</param>
     /// <param name="exportResult">Gets the export result computed by the IDataExport instance.</param>
     void OnExportCompleted(object exportObject, IProgress<int> progress, ExportResult exportResult);
   }
+
+  /// <summary>
+  /// Runs exports against an <see cref="ISpecialExportDestination"/>, so that hosts do not have to
+  /// coordinate its two steps and its progress text themselves.
+  /// </summary>
+  internal static class SpecialExportDestinationExtensions
+  {
+    /// <summary>
+    /// Exports to the destination and performs its finishing step.
+    /// Exceptions of the destination are propagated to the caller.
+    /// </summary>
+    /// <param name="destination">The destination to export to.</param>
+    /// <param name="exporter">The exporter instance to be used for the export.</param>
+    /// <param name="fileName">The name of the export file to be written.</param>
+    /// <param name="folder">The path of the folder to be used.</param>
+    /// <param name="context">The DataContext used for queries.</param>
+    /// <param name="progress">Receives the progress of the finishing step. Can be null.</param>
+    /// <param name="textProgress">Receives the progress text of the finishing step. Can be null.</param>
+    /// <returns>The export result handed out by the destination.</returns>
+    /// <exception cref="InvalidOperationException">The destination cannot export at the moment.</exception>
+    public static ExportResult RunExport(this ISpecialExportDestination destination, IDataExport exporter, string fileName, string folder, DataContext context, IProgress<int> progress, IProgress<string> textProgress)
+    {
+      if (!destination.CanExport)
+        throw new InvalidOperationException("The export destination does not meet all requirements for exporting.");
+
+      ExportResult result;
+      object exportObject;
+      destination.Export(exporter, fileName, folder, context, out result, out exportObject);
+      destination.CompleteExport(exportObject, progress, textProgress, result);
+      return result;
+    }
+
+    /// <summary>
+    /// Performs only the finishing step of an export and relays the progress text while it runs.
+    /// </summary>
+    /// <param name="destination">The destination that was exported to.</param>
+    /// <param name="exportObject">The object handed out by the Export method.</param>
+    /// <param name="progress">Receives the progress of the finishing step. Can be null.</param>
+    /// <param name="textProgress">Receives the current progress text and each change of it. Can be null.</param>
+    /// <param name="exportResult">The export result handed out by the Export method.</param>
+    public static void CompleteExport(this ISpecialExportDestination destination, object exportObject, IProgress<int> progress, IProgress<string> textProgress, ExportResult exportResult)
+    {
+      if (textProgress == null)
+      {
+        destination.OnExportCompleted(exportObject, progress, exportResult);
+        return;
+      }
+
+      PropertyChangedEventHandler relayText = (sender, e) =>
+      {
+        // An empty property name announces that all properties may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISpecialExportDestination.ProgressText))
+          textProgress.Report(destination.ProgressText);
+      };
+
+      destination.PropertyChanged += relayText;
+      try
+      {
+        // Destinations with a fixed text never raise a change, so report the current text first.
+        textProgress.Report(destination.ProgressText);
+        destination.OnExportCompleted(exportObject, progress, exportResult);
+      }
+      finally
+      {
+        destination.PropertyChanged -= relayText;
+      }
+    }
+  }
 }
